Popups ignore a close request while they are still fading in: the tap is dropped and the popup stays open until someone asks again. Fades also outlive the popup. One hidden partway through a fade still has it running, so a popup shown again quickly can be hidden by its earlier close.

A close during the opening should take effect at once, fading out smoothly from the current transparency, with only the closing announcement sent. Hiding or destroying a popup should end its fade silently and leave it ready for a fresh showing. Ordinary opening and closing should look as they do now.

ClosePopup only acts when _isTweenComplete is true, and TweenCoroutine sets that flag to false for the whole opening fade. A close that arrives during those 0.25 seconds falls through the condition and leaves no trace: nothing is remembered, and the caller is not told. The player profile search panel calls ClosePopup directly, so a quick tap there can simply be lost. The guard is right to refuse a second close on top of a running one, but it cannot tell an opening from a closing, so it refuses both.

The second weakness has the same root. Both TweenCoroutine and CloseTweenOn throw away what DOTween.To returns, so the component has no hold on a fade once it starts. OnDisable sets the panel alpha to 1.0f but leaves the fade alive. The fade can then overwrite that alpha, and its completion callback still fires later. For a closing fade that callback ends in gameObject.SetActive(false), whatever has happened to the popup in the meantime.

Two examples make this concrete. Say the close comes 0.1 seconds into the opening. The fade is linear from 0 to 1 over 0.25 seconds, so alpha is about 0.4. Today the request is dropped, alpha climbs to 1 and the popup stays. With the new code the closing fade starts from 0.4 and lasts 0.25 times 0.4, which is 0.1 seconds, so the popup is gone about 0.2 seconds after it first appeared.

For the second, a popup is closed, something else deactivates it 0.1 seconds later, and it is shown again 0.05 seconds after that. The old closing fade still has about 0.1 seconds to run. Today it competes with the new opening for the same alpha and then switches the popup off roughly 0.1 seconds after it reappeared. With the new code the closing fade dies at the moment of deactivation, and the opening runs its full 0.25 seconds undisturbed.

I want one running fade at a time, owned by the component. The tween goes into currentFade, and isClosing records the direction. StopFade kills the tween, clears both and sets _isTweenComplete to true. Starting either fade goes through StopFade first, so two fades of this component never write alpha together. Killing a DOTween tween without asking it to complete does not run its OnComplete, which is what I need: a cancelled opening must not announce itself as finished, and a cancelled close must not deactivate anything.

The obvious alternative is to remember the close and run it from completeAlpha when the opening ends. That is smaller and would keep EnableTweenEnd firing every time, but the user would watch the popup finish appearing before it starts to vanish, up to half a second in all. Turning the fade round is what the gesture asks for. The price is that EnableTweenEnd is not sent for an opening that is cut short; only CloseTweenEnd follows. I think that is the honest signal, though any receiver that pairs the two messages should be checked.

_isTweenComplete is public and the present loading bar reads it before acting, so its meaning has to hold: false while a fade runs, true otherwise. I leave it alone as a flag and move only the ClosePopup decision over to isClosing. A caller that checks the flag first keeps waiting as it does now. The one difference it can notice is that hiding a popup mid-fade makes the flag true immediately instead of when the leftover fade ends.

The starting alpha needs some care. Only when a fade is being interrupted do I read the panel; a popup that is fully open still fades from 1 to 0 in 0.25 seconds, and so does one without a UIPanel. A close in the very first moment could find alpha at exactly 0, which would give a zero-length tween. I hold the value at 0.01f or above so the closing fade always has a real duration and ends through the same callback as any other close.

The completion callbacks should drop the reference themselves instead of calling StopFade, since the tween is already ending and there is no reason to kill it from inside its own callback. Clearing currentFade also avoids holding a finished tween that DOTween may reuse. completeCloseAlpha resets isClosing before it sends CloseTweenEnd, because a disabled component gets no OnDisable from SetActive(false) and would otherwise refuse every later close. For a similar reason OnDestroy stops the fade too: Awake can start one on a component that is never enabled.

Tests should pin down the partial close: after ClosePopup mid-opening, alpha never rises again while the closing fade runs, CloseTweenEnd arrives once, EnableTweenEnd never does, and the object ends inactive. A second ClosePopup during the closing fade must neither restart it nor repeat the message. Another case hides a closing popup, shows it again and waits past 0.25 seconds, expecting it active with alpha 1. A last one closes a fully open popup and checks that the fade still takes the full time, also with Time.timeScale at zero, since both fades keep SetUpdate(true).

@@ -1,8 +1,12 @@
 /*
  * Fades a popup's UIPanel in from near-zero alpha each time it appears, and fades it out on
- * ClosePopup before deactivating it. The _isTweenComplete flag blocks a close while a fade runs.
+ * ClosePopup before deactivating it. The _isTweenComplete flag is false while a fade runs.
+ * Only one fade runs at a time. A close during the opening fade turns it round from the alpha
+ * reached so far, and a close during the closing fade is ignored. Hiding or destroying the popup
+ * stops its fade.
  * Awake handles the first showing and OnEnable handles later ones, with firstRun choosing between
- * them. The end of each fade is announced by SendMessage as EnableTweenEnd or CloseTweenEnd.
+ * them. The end of each fade is announced by SendMessage as EnableTweenEnd or CloseTweenEnd; a
+ * fade that is cut short announces nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +17,10 @@
 	private float tweenTime = 0.25f;
 	public bool _isTweenComplete = true;
 	private bool firstRun = true;
+	// The fade in progress, or null when none runs.
+	private Tween currentFade;
+	// True only while the closing fade runs.
+	private bool isClosing = false;
 		
 	void Awake()
 	{
@@ -39,6 +47,10 @@
 		
 	void OnDisable()
 	{
+		// Stop the fade first, so that it can neither overwrite the alpha set below nor hide the
+		// popup after it has been shown again.
+		StopFade();
+		
 		if(popupRootPanel)
 		{
 			popupRootPanel.alpha = 1.0f;
@@ -47,6 +59,8 @@
 	
 	void OnDestroy()
 	{
+		// Awake can start a fade on a component that is never enabled and so gets no OnDisable.
+		StopFade();
 		transform.root.BroadcastMessage("RemovePopup", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -60,12 +74,15 @@
 	
 	private void completeAlpha()
 	{
+		currentFade = null;
 		_isTweenComplete = true;		
 		SendMessage("EnableTweenEnd", SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void completeCloseAlpha()
 	{
+		currentFade = null;
+		isClosing = false;
 		_isTweenComplete = true;
 		SendMessage("CloseTweenEnd", SendMessageOptions.DontRequireReceiver);
 		gameObject.SetActive(false);
@@ -73,14 +90,16 @@
 	
 	void TweenCoroutine()
 	{
+		StopFade();
 		_isTweenComplete = false;
 		// SetUpdate(true) keeps the fade running when Time.timeScale is zero.
-		DOTween.To(changeAlpha, 0, 1, tweenTime).SetUpdate(true).OnComplete(completeAlpha).SetEase(Ease.Linear);
+		currentFade = DOTween.To(changeAlpha, 0, 1, tweenTime).SetUpdate(true).OnComplete(completeAlpha).SetEase(Ease.Linear);
 	}
 	
 	public void ClosePopup()
 	{
-		if(_isTweenComplete)
+		// An opening fade may be interrupted, a closing one runs to its end.
+		if(!isClosing)
 		{
 			CloseTweenOn();
 		}
@@ -88,7 +107,29 @@
 	
 	void CloseTweenOn()
 	{
+		float startAlpha = 1.0f;
+		if(currentFade != null && popupRootPanel != null)
+		{
+			// Never start from zero, so that the closing fade keeps a real duration.
+			startAlpha = Mathf.Max(popupRootPanel.alpha, 0.01f);
+		}
+		
+		StopFade();
+		isClosing = true;
 		_isTweenComplete = false;
-		DOTween.To(changeAlpha, 1, 0, tweenTime).SetUpdate(true).OnComplete(completeCloseAlpha).SetEase(Ease.Linear);
+		// The time shrinks with the alpha left, so every close fades at the same speed.
+		currentFade = DOTween.To(changeAlpha, startAlpha, 0, tweenTime * startAlpha).SetUpdate(true).OnComplete(completeCloseAlpha).SetEase(Ease.Linear);
+	}
+	
+	// Ends the running fade, if any, without its end message.
+	private void StopFade()
+	{
+		if(currentFade != null)
+		{
+			currentFade.Kill();
+			currentFade = null;
+		}
+		isClosing = false;
+		_isTweenComplete = true;
 	}
 }
